The request that counts assets eligible for depreciation repeats, by hand, the company, date and filter parameters of the request that lists them. The two revaluation lookups repeat their company and asset selection in the same way. Nothing ties the copies together, so a parameter added or redocumented on one can be missed on the other, and a count or date range would then describe a different selection. Each pair should share a single definition of its selection. Routes, verbs, parameter names, parameter documentation, defaults and response types must stay as they are, and existing callers must keep compiling.

FixedAssetsForDepreciationCountRequest declares CompanyId, DepreciationDate and FilterCriteria in full, each with its own ApiMember block. Its comments barely describe those properties in their own right. They say "Same meaning as CompanyId on the list request", "Same date as on the list request" and "Null when omitted, just as on the list request". The class is telling me that it has no selection of its own: it borrows the one from FixedAssetsForDepreciationRequest and restates it.

The revaluation side has the same shape. DatesForRevaluationRequest declares a CompanyId and an AssetIds list, both documented as query parameters, and the comment on AssetIds says it is bound in the same way as on FixedAssetsForRevaluationRequest. One request returns FixedAssetsForRevaluationResponse and the other DatesForFixedAssetOperationResponse, but the question of which assets are meant is a single question asked twice.

The cause of the awkwardness is that this sameness exists only in comments. The compiler has no opinion on it. If somebody gives the depreciation list a new selection parameter and forgets the count, everything still builds. A client that sends the same body to both would most likely get a list narrowed by the new parameter and a count that ignores it, because ServiceStack normally skips body members that the request type does not know. The result is a total that disagrees with the rows beside it, with no error to point at the reason.

So I want each pair to take its selection from one declaration. I introduce two abstract classes, FixedAssetsDepreciationSelectionBase and FixedAssetsRevaluationSelectionBase, and let the two requests in each pair derive from the matching one. The properties move up together with their ApiMember attributes, and the four concrete requests keep only what differs between them, which is the operation and its response type. A parameter added to a base afterwards reaches both requests at once.

The obvious shortcut is to derive the count request from the list request, since the comments already describe it that way. I reject it because the list request implements IReturn<List<FixedAssetVisualization>>. A count derived from it would carry that interface as well as IReturn<FixedAssetsForDepreciationCountResponse>, and a client call that infers its result from IReturn<T> would become ambiguous. It would also claim that a count is a kind of list, which is not the relation I mean. A neutral parent with no return type avoids both problems.

An interface is the other candidate, and it is weaker. It would force both classes to have a property with the right name and type, but each would still write out the property and its attribute. Descriptions, IsRequired and ParameterType could still drift apart, and those are most of what is repeated today. Only a base class carries the attributes along with the members.

I also keep two bases and do not fold CompanyId into one common ancestor. The depreciation CompanyId is documented with ParameterType "body" and the description "Company Id that the requested fixed assets must belong to.", while the revaluation one is "query" with "Filter on Company Id". A shared property would have to pick one of these and would misdocument the other. The sharing is real within each pair and only superficial across them.

For a concrete case, take a count request built with CompanyId = 1 and DepreciationDate = 10 February 2024 and no filter. Under the present declarations the object holds 1, that date and a null FilterCriteria. With the inherited properties it holds exactly the same three values, because the types and setters are the same and nothing gains an initializer. An omitted CompanyId is still 0, and an omitted date is still DateTime.MinValue.

For the revaluation pair, a query string with CompanyId=1 and AssetIds=1,2,3 gives DatesForRevaluationRequest a company of 1 and a list of three ids today, and it should give the same through the base. Leaving AssetIds out still yields null, not an empty list. I keep that on purpose: turning it into an empty list would be a change in results, and this work is only about where the selection is declared.

The point that deserves care is reflection. ServiceStack reads public instance properties when it binds and serializes, and inherited ones are normally part of that set, together with the attributes on them. Neither concrete class redeclares a member, so there is no hiding and no duplicate name to resolve. Client types generated from the service metadata will probably show the new parent types, with the shared properties declared there. That changes how those classes are laid out but not what goes over the wire, and I would look at the generated output once to confirm it.

Making the parents abstract, with no Route and no IReturn, matters for the same reason. They must not look like operations. Nobody can instantiate one and send it, and it has no path of its own. The Api and Route attributes stay on the concrete requests, so the published list of endpoints has no reason to grow or shrink.

While looking at AssetIds I notice that it is documented with DataType "integer" although the property is a List<int>. I leave that alone. It alters the published description of a parameter, which is a separate decision from sharing the declaration, and it becomes a correction in one place once the pair has a common definition. Mixing the two would make it harder to claim that the documentation is the same before and after.

Callers need nothing. Object initializers that set CompanyId and DepreciationDate on the count request compile against inherited setters just as they do against declared ones, and the finance service reads values such as request.CompanyId and request.AssetIds through ordinary property access. Its handlers take the concrete request types, whose names do not move. The overview comment at the top of the source does need a sentence about the new arrangement, so that a reader who finds an empty request class knows where its parameters live and where to put the next one.

A test should pin the contract more than the inheritance. For each pair I would compare the public properties of the two requests by name, type and ApiMember values, and assert the expected names: CompanyId, DepreciationDate and FilterCriteria for depreciation, CompanyId and AssetIds for revaluation. A round trip through the ServiceStack JSON serializer for the count request, with and without a filter, covers inherited binding from a body, and binding AssetIds=1,2,3 on the dates request covers the query side. A last check that each concrete request implements exactly one closed IReturn<T> guards against somebody later taking the shortcut I rejected.

@@ -6,7 +6,10 @@
  * ApiMember attributes place every parameter in the body, which lets a structured FilterCriteria
  * object travel with them. Requests declared with IReturnVoid send back no response body, and the
  * others declare their response type through IReturn<T>. The revaluation lookups are GETs, so
- * their AssetIds lists are bound from the query string.
+ * their AssetIds lists are bound from the query string. Lookups that must cover the same assets
+ * take their parameters from a shared abstract base class: one for the depreciation list and
+ * count, and one for the revaluation list and date range. A new selection parameter for such a
+ * pair belongs on its base class.
  */
 using ServiceStack;
 using System;
@@ -26,7 +29,17 @@
         Verbs = "POST",
         Summary = "Get a list of fixed assets eligible for depreciation"
     )]
-    public class FixedAssetsForDepreciationRequest : IReturn<List<FixedAssetVisualization>>
+    public class FixedAssetsForDepreciationRequest
+        : FixedAssetsDepreciationSelectionBase, IReturn<List<FixedAssetVisualization>>
+    {
+    }
+
+    /// <summary>
+    /// Declares which fixed assets a depreciation lookup covers. The list and count requests both
+    /// derive from it, so a parameter declared here is accepted and documented by both. It has no
+    /// Route and no IReturn, so it is not an operation itself.
+    /// </summary>
+    public abstract class FixedAssetsDepreciationSelectionBase
     {
         /// <summary>
         /// A non-nullable int sent in the body. It is 0 if the body omits it.
@@ -72,41 +85,9 @@
         Verbs = "POST",
         Summary = "Get count of fixed assets eligible for depreciation"
     )]
-    public class FixedAssetsForDepreciationCountRequest : IReturn<FixedAssetsForDepreciationCountResponse>
-    {
-        /// <summary>
-        /// Same meaning as CompanyId on the list request.
-        /// </summary>
-        [ApiMember(DataType = "integer",
-            Format = "int32",
-            Name = "CompanyId",
-            Description = "Company Id that the requested fixed assets must belong to.",
-            IsRequired = true,
-            ParameterType = "body"
-        )]
-        public int CompanyId { get; set; }
-
-        /// <summary>
-        /// Same date as on the list request.
-        /// </summary>
-        [ApiMember(DataType = "string",
-            Format = "date",
-            Name = "DepreciationDate",
-            Description = "The date for which to calculate depreciation",
-            IsRequired = true,
-            ParameterType = "body"
-        )]
-        public DateTime DepreciationDate { get; set; }
-
-        /// <summary>
-        /// Null when omitted, just as on the list request.
-        /// </summary>
-        [ApiMember(Name = "FilterCriteria",
-            Description = "Optional filter criteria",
-            IsRequired = false,
-            ParameterType = "body"
-        )]
-        public FixedAssetsFilterCriteria FilterCriteria { get; set; }
+    public class FixedAssetsForDepreciationCountRequest
+        : FixedAssetsDepreciationSelectionBase, IReturn<FixedAssetsForDepreciationCountResponse>
+    {
     }
 
     /// <summary>
@@ -374,7 +355,17 @@
         Verbs = "GET",
         Summary = "Get a list of fixed assets eligible for revaluation."
     )]
-    public class FixedAssetsForRevaluationRequest : IReturn<FixedAssetsForRevaluationResponse>
+    public class FixedAssetsForRevaluationRequest
+        : FixedAssetsRevaluationSelectionBase, IReturn<FixedAssetsForRevaluationResponse>
+    {
+    }
+
+    /// <summary>
+    /// Declares which fixed assets a revaluation lookup covers. The eligible assets and date range
+    /// requests both derive from it, so a parameter declared here is accepted and documented by
+    /// both. It has no Route and no IReturn, so it is not an operation itself.
+    /// </summary>
+    public abstract class FixedAssetsRevaluationSelectionBase
     {
         /// <summary>
         /// Bound from the query string.
@@ -409,32 +400,9 @@
     [Route("/finance/fixedassets/revaluation/dates",
         Verbs = "GET",
         Summary = "Get a date range for revaluation.")]
-    public class DatesForRevaluationRequest : IReturn<DatesForFixedAssetOperationResponse>
-    {
-        /// <summary>
-        /// Bound from the query string.
-        /// </summary>
-        [ApiMember(DataType = "integer",
-            Format = "int32",
-            Name = "CompanyId",
-            Description = "Filter on Company Id",
-            ParameterType = "query",
-            IsRequired = true
-        )]
-        public int CompanyId { get; set; }
-        
-        /// <summary>
-        /// A list in the query string, bound in the same way as on
-        /// FixedAssetsForRevaluationRequest.
-        /// </summary>
-        [ApiMember(DataType = "integer",
-            Format = "int32",
-            Name = "AssetIds",
-            Description = "Filter on Asset Ids",
-            ParameterType = "query",
-            IsRequired = true
-        )]
-        public List<int> AssetIds { get; set; }
+    public class DatesForRevaluationRequest
+        : FixedAssetsRevaluationSelectionBase, IReturn<DatesForFixedAssetOperationResponse>
+    {
     }
     
     #endregion
